Restoring a save should leave every list the run manager restores at least as long as the scene expects. Brand levels and XP are padded together, driven by the XP list's length only, and challenge progress and prizes work the same way. If a save's paired lists differ in length, one of them can stay shorter than the scene's count even after loading. The list restore code should also be simpler: the same take-then-pad block is repeated for every list. Restored values, default fills and the keeping of longer saved lists must stay as they are today.

Restoring lists in loadCurrents, loadBrands and loadChallenges follows one pattern. The code reads the length of the list the scene provides and assigns the saved list in its place. If the saved list is shorter, it appends a default value until the list reaches the scene's length. For single lists such as collectibleFiguresCollected, Unlocks, shadyManLocations, tapeColors, peanutColors and buildingsVisited, this is written out as a separate block of about nine lines each. Every block has an `if` around a `while` with the same condition, so the `if` adds nothing.

The paired lists are the weak spot. loadBrands takes brandCodeAmount from the scene's BrandsLevel count and assigns both saved lists. Its padding loop runs while BrandsXP.Count is below brandCodeAmount, and each step appends one entry to BrandsXP and one to BrandsLevel. This only works if both saved lists already have the same length. Suppose brandCurrentXP holds 10 entries, brandLevels holds 8 and the scene expects 12. The loop adds two entries to each, so XP ends at 12 and levels at 10. Now suppose XP holds 12 and levels hold 8. The loop does not run at all, and levels stay at 8. Either way BrandsLevel ends shorter than the scene's brand count. Code that indexes brand levels by brand id would then probably run past the end of the list.

loadChallenges has the same shape for challengesProgress and challengePrizesGet. Both are padded in lockstep, driven only by the progress list's count. A prizes list that was saved shorter than the progress list stays short by that same difference.

The fix follows from what the code already intends. Each list in a pair should reach the pair's scene count on its own, not by copying the step count of its partner. Brand XP and brand levels should each be padded up to brandCodeAmount. Challenge progress and prizes should each be padded up to challengeCodeAmount. I keep the existing choice of which scene list sets the target, BrandsLevel for brands and challengesProgress for challenges, so the target length does not change for saves where both lists already matched.

The repetition is the other half of the task, and one small generic helper fixes both problems. padToFormat takes the saved list, the format count and the fill value. It appends the fill value while the list is shorter than the count and returns the same list. The call sites then each become one assignment, for example `collectibleFiguresCollected = padToFormat(Save.instance.Game.collectibleFigures, collectibleFiguresCollected.Count, false);`. The arguments are evaluated left to right before the assignment happens, so collectibleFiguresCollected.Count still reads the scene's list. That is the same value the old code stored in collectibleFormatAmount first. The same holds for Unlocks, shadyManLocations, tapeColors, peanutColors and buildingsVisited.

I considered keeping the explicit blocks and only fixing the two loops. That would leave about sixty lines of near-identical code in loadChallenges. The next list added to the save would probably copy one of the loops again, mistakes included. A helper that handles exactly one list makes the paired case correct by construction, because each list in a pair simply becomes its own call.

I also considered trimming saved lists that are longer than the scene's list. The comments state that longer saved lists are kept as they are, and other code may depend on that. The helper therefore only appends and never removes, and it returns the list it was given.

Returning the same object matters for saving. The saveCurrents comment says list fields are assigned by reference, so the save data and the controllers share those lists. Today loadCurrents assigns the saved list to the controller and then appends to it, so the padding also lands in Save.instance.Game's list. The helper appends to the list it receives, which is the saved list itself, and hands that same object back. The sharing stays exactly as before, and the next saveCurrents writes the padded list.

The fill values must not change. Brand XP is padded with 0f and brand levels with 0. Challenge progress and prizes are padded with 0, Unlocks with 0, and the collectible and challenge flag lists with false. I pass the same literals the old loops used. Generic inference then settles on the list's element type. For a float list, the exact bound from List<float> wins and the literal converts. For an int list, the literal matches directly. The code compiles for the same element types the old Add calls accepted.

Some fields stay outside this change on purpose. treeAnnoyed and paymentDayChecks are still assigned as saved, without padding, as before. The packing-area lists other than Unlocks and the map payment lists are also still assigned directly. I do not touch saveCurrents, because the stored format is unchanged: the same fields hold the same lists, just possibly longer after a load.

The comments that describe the old behaviour need updating. The note at the top of the list restores in loadCurrents should mention that paired lists are padded independently to the same length. The loadBrands comment currently says the loop is driven by the XP list's length and appends to both lists together, which will no longer be true, so I rewrite it. The loadChallenges comment says progress and prizes are padded together like the brand lists, and it needs the same correction. The collectible example comment, 12 scene figures against 10 saved giving two false entries, stays true and stays above its call.

One example shows nothing changes for a normal save. Take a save where brandCurrentXP and brandLevels both have 10 entries and the scene has 12 brands. The old loop adds two entries to each list. The new code pads each list to 12 separately, with the same values in the same positions. For a save whose lists already match the scene, or are longer, neither version appends anything.

Tests should cover both paired-list cases. XP at 10 and levels at 8 with a scene count of 12 must give 12 and 12. XP at 12 and levels at 8 must also give 12 and 12, where the old code leaves levels at 8. Challenge progress and prizes need the same two cases. For the single lists, a test should check that a shorter saved list is padded with the right default, and that a longer one keeps its length and contents. One more check should confirm that the controller's list and Save.instance.Game's list are still the same object after loading, so saving after a load writes the padded data.

@@ -715,24 +715,17 @@
 
         //load brands
         isHouseBought = Save.instance.Game.isHouseBought;
-        // Lists are restored with one pattern: remember the scene's list length, take the saved
-        // list, then pad it with defaults so a shorter saved list reaches that length. Longer
-        // saved lists are kept as they are.
+        // Lists are restored with one pattern through padToFormat: remember the scene's list
+        // length, take the saved list, then pad it with defaults so a shorter saved list reaches
+        // that length. Longer saved lists are kept as they are. Lists that belong together, such
+        // as brand levels and XP, are each padded on their own to the same length.
         loadBrands();
         loadChallenges();
 
         //load collectibles
-        int collectibleFormatAmount = collectibleFiguresCollected.Count;
-        collectibleFiguresCollected = Save.instance.Game.collectibleFigures;
         // Example: the scene lists 12 figures and the save holds 10, so two false entries are
         // added.
-        if (collectibleFiguresCollected.Count < collectibleFormatAmount)
-        {
-            while (collectibleFiguresCollected.Count < collectibleFormatAmount)
-            {
-                collectibleFiguresCollected.Add(false);
-            }
-        }
+        collectibleFiguresCollected = padToFormat(Save.instance.Game.collectibleFigures, collectibleFiguresCollected.Count, false);
 
         //load items and upgrades
         packingAreaController.boxAmounts = Save.instance.Game.boxAmounts;
@@ -742,15 +735,7 @@
         packingAreaController.tapeColorId = Save.instance.Game.tapeColorId;
         packingAreaController.fillingColorId = Save.instance.Game.fillingColorId;
 
-        int unlocksFormatCount = packingAreaController.Unlocks.Count;
-        packingAreaController.Unlocks = Save.instance.Game.Unlocks;
-        if(packingAreaController.Unlocks.Count < unlocksFormatCount)
-        {
-            while (packingAreaController.Unlocks.Count < unlocksFormatCount)
-            {
-                packingAreaController.Unlocks.Add(0);
-            }
-        }
+        packingAreaController.Unlocks = padToFormat(Save.instance.Game.Unlocks, packingAreaController.Unlocks.Count, 0);
         packingAreaController.upgradeControls = Save.instance.Game.upgradeControls;
 
         //load map info
@@ -816,80 +801,45 @@
     //*********************************Problem loads********************************
     void loadBrands()
     {
-        // The padding loop is driven by the XP list's length and appends one entry to both lists
-        // per step, so both grow together toward the scene's BrandsLevel count.
+        // Both lists are padded to the scene's BrandsLevel count, each on its own, so a save whose
+        // XP and level lists differ in length still ends with at least that many entries in each.
         int brandCodeAmount = brandsManager.BrandsLevel.Count;
-        brandsManager.BrandsXP = Save.instance.Game.brandCurrentXP;
-        brandsManager.BrandsLevel = Save.instance.Game.brandLevels;
-        if (brandsManager.BrandsXP.Count < brandCodeAmount)
-        {
-            while (brandsManager.BrandsXP.Count < brandCodeAmount)
-            {
-                brandsManager.BrandsXP.Add(0f);
-                brandsManager.BrandsLevel.Add(0);
-            }
-        }
+        brandsManager.BrandsXP = padToFormat(Save.instance.Game.brandCurrentXP, brandCodeAmount, 0f);
+        brandsManager.BrandsLevel = padToFormat(Save.instance.Game.brandLevels, brandCodeAmount, 0);
     }
 
     void loadChallenges()
     {
-        // challengesProgress and challengePrizesGet are padded together like the brand lists. The
-        // tree flag and paymentDayChecks are taken as saved, without padding.
+        // challengesProgress and challengePrizesGet are both padded to the scene's progress count,
+        // each on its own, like the brand lists. The tree flag and paymentDayChecks are taken as
+        // saved, without padding.
         int challengeCodeAmount = challengeManager.challengesProgress.Count;
-        challengeManager.challengesProgress = Save.instance.Game.challengesControl;
-        challengeManager.challengePrizesGet = Save.instance.Game.challengePrizesGet;
-        if (challengeManager.challengesProgress.Count < challengeCodeAmount)
-        {
-            while (challengeManager.challengesProgress.Count < challengeCodeAmount)
-            {
-                challengeManager.challengesProgress.Add(0);
-                challengeManager.challengePrizesGet.Add(0);
-            }
-        }
+        challengeManager.challengesProgress = padToFormat(Save.instance.Game.challengesControl, challengeCodeAmount, 0);
+        challengeManager.challengePrizesGet = padToFormat(Save.instance.Game.challengePrizesGet, challengeCodeAmount, 0);
 
         challengeManager.treeAnnoyed = Save.instance.Game.treeAnnoyed;
 
-        int shadyManFormatAmount = challengeManager.shadyManLocations.Count;
-        challengeManager.shadyManLocations = Save.instance.Game.shadyManLocations;
-        if (challengeManager.shadyManLocations.Count < shadyManFormatAmount)
-        {
-            while (challengeManager.shadyManLocations.Count < shadyManFormatAmount)
-            {
-                challengeManager.shadyManLocations.Add(false);
-            }
-        }
-
-        int tapeColorsFormatAmount = challengeManager.tapeColors.Count;
-        challengeManager.tapeColors = Save.instance.Game.tapeColors;
-        if (challengeManager.tapeColors.Count < tapeColorsFormatAmount)
-        {
-            while (challengeManager.tapeColors.Count < tapeColorsFormatAmount)
-            {
-                challengeManager.tapeColors.Add(false);
-            }
-        }
-
-        int peanutFormatAmount = challengeManager.peanutColors.Count;
-        challengeManager.peanutColors = Save.instance.Game.peanutColors;
-        if (challengeManager.peanutColors.Count < peanutFormatAmount)
-        {
-            while (challengeManager.peanutColors.Count < peanutFormatAmount)
-            {
-                challengeManager.peanutColors.Add(false);
-            }
-        }
-
-        int buildingsFormatAmount = challengeManager.buildingsVisited.Count;
-        challengeManager.buildingsVisited = Save.instance.Game.buildingsVisited;
-        if (challengeManager.buildingsVisited.Count < buildingsFormatAmount)
-        {
-            while (challengeManager.buildingsVisited.Count < buildingsFormatAmount)
-            {
-                challengeManager.buildingsVisited.Add(false);
-            }
-        }
+        challengeManager.shadyManLocations = padToFormat(Save.instance.Game.shadyManLocations, challengeManager.shadyManLocations.Count, false);
+        challengeManager.tapeColors = padToFormat(Save.instance.Game.tapeColors, challengeManager.tapeColors.Count, false);
+        challengeManager.peanutColors = padToFormat(Save.instance.Game.peanutColors, challengeManager.peanutColors.Count, false);
+        challengeManager.buildingsVisited = padToFormat(Save.instance.Game.buildingsVisited, challengeManager.buildingsVisited.Count, false);
 
         challengeManager.paymentDayChecks = Save.instance.Game.paymentDayChecks;
+    }
+
+    /// <summary>
+    /// Appends fillValue to a list restored from the save until it holds at least formatCount
+    /// entries. Longer saved lists are kept as they are. The same list object is returned, so the
+    /// save data and the controller keep sharing it.
+    /// </summary>
+    List<T> padToFormat<T>(List<T> savedList, int formatCount, T fillValue)
+    {
+        while (savedList.Count < formatCount)
+        {
+            savedList.Add(fillValue);
+        }
+
+        return savedList;
     }
 
     public void resetScene()
